In the record selection tree, a node above the leaves only says whether everything, nothing or some of what lies beneath it is checked. Somebody looking at a half-checked group cannot tell one selected record from all but one without opening every level. Each node should also offer how many leaves it covers and how many of them are checked, with a leaf counting itself. The checked number should be right as soon as the tree is built and notify bound views whenever it changes, even if the node stays mixed. Check marks, enabling and expansion must behave as they do today.

The state of a node above the leaves is a nullable bool, and the recount over its children ends by assigning null when they do not all agree. That value is right for a three-state check box but drops the quantity. A group of ten leaves with one checked and the same group with nine checked both end up as null, so a view has nothing to tell them apart by. What I need is a pair of numbers on every node: the leaves it covers, and how many of those are checked.

The total is simple. A leaf covers itself, so its total is 1, and any other node sums its children. The constructor can settle this once, just before it marks the node as initialized. The checked number moves with every click, and the real question is when to announce it. Hanging it on the change of IsChecked is not enough: when a group of ten goes from one checked leaf to two, its state is null before and null after, and yet the number has changed.

I could compute the checked number by walking the subtree on every read and raise a notification wherever something might have changed. That is short, but a recount and a state change can both happen on the same node for one click, and views would then be told twice about the same number. I prefer to store the number and raise the notification only when it differs, which is also how IsExpanded could be described: compare, assign, notify. The price is that the order of updates matters, because a node sums what its children have stored.

That order decides where the refresh goes. In OnIsCheckedChanged it sits directly before the test that may call the parent, so the node has its own number ready when the parent sums. In OnChildIsCheckedChanged it sits after the new state is chosen and before the climb to the next parent. The second place is the one that covers a mixed node staying mixed. The first is needed because a parent that pushes its value down suppresses the call back up, so the pushed node has to refresh itself.

Take a parent with three enabled leaves, one of them checked. Today its IsChecked is null, and checking a second leaf leaves it null. With the new members it starts at 1 of 3; the leaf goes from 0 to 1, the parent recounts, keeps null, and moves to 2 of 3 with a notification. Checking the third leaf gives true and 3 of 3.

Disabled leaves need a decision. A value pushed from above goes to enabled children only and disabled ones keep their state. So for a parent with one enabled and one disabled leaf, both unchecked, checking the parent itself leaves the disabled leaf unchecked, and the numbers read 1 of 2. I count disabled leaves in both numbers, because the code that gathers the chosen records takes each leaf whose IsChecked is true and does not ask whether it is enabled. The checked number then agrees with what is really collected.

At construction the refresh runs for every node before IsInitialized becomes true. Children are complete by then, since the total and the checked number both depend on them, and a leaf whose reference starts checked begins at 1. A root with no children is a leaf and reports a total of 1. A leaf set to null counts as not checked, which again matches the collecting code. The view still has to bind to the numbers, and that is separate work.

A test should pin the initial numbers for a tree with some references already checked, the step from 1 to 2 in a group that stays mixed with exactly one notification on the parent, and the same step seen from a grandparent. It should also check a root from above with two levels below it, and the disabled leaf case giving 1 of 2. Comparing the root's checked number with the collected records would guard the agreement between them.

@@ -55,6 +55,9 @@
                 IsEnabled = Children.Count(x => x.IsEnabled) > 0;
             }
 
+            LeafCount = IsLeafNode ? 1 : Children.Sum(x => x.LeafCount);
+            UpdateCheckedLeafCount();
+
             // Until this is set, OnIsCheckedChanged does nothing and OnChildIsCheckedChanged does
             // not climb to the parent.
             IsInitialized = true;
@@ -148,6 +151,37 @@
         }
 
 
+        /// <summary>
+        /// The number of leaves this node covers. A leaf counts itself.
+        /// </summary>
+        public int LeafCount
+        {
+            get;
+            private set;
+        }
+
+
+        private int _checkedLeafCount;
+        /// <summary>
+        /// How many of the covered leaves are checked. Disabled leaves count as well.
+        /// </summary>
+        public int CheckedLeafCount
+        {
+            get
+            {
+                return _checkedLeafCount;
+            }
+            private set
+            {
+                if (_checkedLeafCount != value)
+                {
+                    _checkedLeafCount = value;
+                    OnPropertyChanged(nameof(CheckedLeafCount));
+                }
+            }
+        }
+
+
         private bool _isExpanded;
         public bool IsExpanded
         {
@@ -251,6 +285,22 @@
                     node.IsExpanded = true;
                     node = node.Parent;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// An inner node sums the stored counts of its children, so they must be up to date first.
+        /// </summary>
+        private void UpdateCheckedLeafCount()
+        {
+            if (IsLeafNode)
+            {
+                CheckedLeafCount = IsChecked == true ? 1 : 0;
+            }
+            else
+            {
+                CheckedLeafCount = Children.Sum(x => x.CheckedLeafCount);
             }
         }
 
@@ -276,6 +326,9 @@
                     }
                 }
 
+                // The parent sums this count, so it has to be right before the parent is told.
+                UpdateCheckedLeafCount();
+
                 if (Parent != null  &&  ! _preventUpdateParent)
                 {
                     Parent.OnChildIsCheckedChanged();
@@ -304,6 +357,9 @@
                 IsChecked = null;
             }
 
+            // The count can change while IsChecked stays null, so it is refreshed on every recount.
+            UpdateCheckedLeafCount();
+
             // During construction the recount stays local, and the parent does its own recount
             // once its children are built.
             if (IsInitialized  &&  !_preventUpdateParent  &&  Parent != null)
